When a sales report cannot be built, the error says too little to find the offending data. A missing-document error should tell how many sales are affected and whether they carry a document id. Two documents with clashing header properties should give a BrarovoException naming both, instead of the collection's bare ArgumentException.

CreatePrintTemplateFactory can fail on its input in two ways, and neither failure explains itself. If no info matches the group's id, the message holds only that id. Because grouping goes through GetValueOrFakeDefault, sales with no DocumentId at all fall into a group under the substitute value, so the message then names a document that probably never existed. If two documents produce equal VintageTemplateProperties, the failure comes from key2Data.Add as an ArgumentException about a duplicate key, which mentions neither document id.

For the first case I keep the opening sentence of the message and append the number of sales in the group, how many of them lack a document id, and how many infos the report was given. Take three sales with a null DocumentId and five infos, none matching. Today the text is "No information about X document.", X being the substitute id. It becomes the same sentence followed by "Sales in the group: 3, of them without a document id: 3; documents with information: 5." That points at the sales rather than at a lost document. A last figure of 0 would point at the infos instead. The counts are evaluated only on the failing path.

For the second case I look for the clash before adding. Catching the ArgumentException would still leave the earlier document unknown, and key2Data stores only item lines, so I keep a second sorted dictionary from the same key type to the document id. It orders keys the same way, so it finds exactly the clashes that Add rejects. If documents A and B share stores and date and so compare equal, today's result is the duplicate-key ArgumentException; the new one is a BrarovoException naming A, B and B's date. Merging the two documents or letting one win would change the report itself, which is not wanted here.

The exception type for a clash does change, so any caller catching ArgumentException there has to be checked; I expect none. The clash is also detected before the second group's items are projected, so it wins over a failure inside that projection. SalesSubSummaryReport overrides this method and so probably does not gain the new messages. Tests should pin both messages, including a group mixing a null id with a real id equal to the substitute, and that distinct documents still yield one entry each in the same order.

@@ -61,9 +61,11 @@
         [NotNull]
         protected virtual SalesMultiReportFactory CreatePrintTemplateFactory([NotNull] IEnumerable<DishSale> sales)
         {
-            // Sorted by VintageTemplateProperties, so documents come out in that type's order; Add
-            // throws if two documents produce equal properties.
+            // Sorted by VintageTemplateProperties, so documents come out in that type's order; two
+            // documents with equal properties cause an exception.
             var key2Data = new SortedDictionary<VintageTemplateProperties, IEnumerable<VintageTemplateItem>>();
+            // Remembers which document took each key, only to name it in that exception.
+            var key2DocumentId = new SortedDictionary<VintageTemplateProperties, string>();
             foreach (var group in sales.GroupBy(s => s.DocumentId.GetValueOrFakeDefault()))
             {
                 var items = from sale in @group
@@ -72,8 +74,17 @@
                 // The first info with a matching id is used when several share it.
                 var reportDocumentInfo = documentInfos.FirstOrDefault(di => di.Id == group.Key);
                 if (reportDocumentInfo == null)
-                    throw new BrarovoException(String.Format("No information about {0} document.", group.Key));
+                    // Sales without a document id are grouped under a substitute id, so they are counted apart.
+                    throw new BrarovoException(String.Format(
+                        "No information about {0} document. Sales in the group: {1}, of them without a document id: {2}; documents with information: {3}.",
+                        group.Key, group.Count(), group.Count(s => s.DocumentId == null), documentInfos.Count()));
                 var templateProperties = new VintageTemplateProperties(PrintTemplateHeaderSettingsHelper.Create(reportDocumentInfo.Stores), reportDocumentInfo.DocumentDateTime);
+                string earlierDocumentId;
+                if (key2DocumentId.TryGetValue(templateProperties, out earlierDocumentId))
+                    throw new BrarovoException(String.Format(
+                        "Documents {0} and {1} have equal header properties in the report; date of the latter: {2}.",
+                        earlierDocumentId, group.Key, reportDocumentInfo.DocumentDateTime));
+                key2DocumentId.Add(templateProperties, group.Key.ToString());
                 // ToList runs the item projection now, once per group.
                 key2Data.Add(templateProperties, items.ToList());
             }
